The progress dialog always shows the same message, "Do Not Disconnect Unit ..." or its localized form, whatever the operation is. A caller cannot say what is actually happening. The task name is also fragile: if it is set before the dialog is shown, the localized title overwrites it when the form loads. Callers should be able to give the dialog its own message, either when they create it or while it is open. Both a caller-supplied message and a caller-supplied task name should survive loading. When the caller gives neither, the localized defaults should appear as they do today.

The form's Load handler resets the clock and then calls SetLanguages, which unconditionally assigns three texts. It sets the form title to the localized "Operation in Progress", the Cancel button caption, and mTextLabel to the localized "Do Not Disconnect Unit ...". The only caller-facing text hook is SetTaskName, which stores the name in mszTask and writes it straight into Text. Nothing ever reads mszTask back.

SetTaskName's own comment admits the consequence. A name set before the form loads is replaced by the localized title. Since the usual pattern for a dialog like this is to construct it, configure it and then call ShowDialog, the natural call order loses the task name. The message label has no setter at all. Every long operation in the program therefore shows the same generic warning, even when it has nothing to do with a unit connection.

I want two things. Text the caller supplies, whether title or message, must survive SetLanguages. The caller also needs a way to supply the message. The defaults must stay exactly as they are when nothing is supplied, because most existing callers probably never touch either text.

The obvious alternative is to leave SetLanguages alone and tell callers to set text after Load. I reject it. With ShowDialog, Load runs inside the modal call, so the caller has no clean point after Load and before the user sees the dialog. The caller would have to hook the form's Load or Shown events from outside, and that is exactly the awkwardness the existing comment warns about.

A second alternative is to skip SetLanguages entirely when a task name is set. I reject that too, because the Cancel button caption and tooltip must still be localized. The right place for the decision is inside SetLanguages, per text. The stored field wins when it is non-empty, and the localized tag is used otherwise.

So mszTask finally earns its keep. SetLanguages uses it for Text when String.IsNullOrEmpty(mszTask) is false, and falls back to the existing GetTagFromName call otherwise. I add a matching mszMessage field. In both constructors it is initialised to String.Empty, next to mszTask, so a plain `new CancelThreadForm()` or `new CancelThreadForm(false)` behaves exactly as before.

SetLanguages treats mszMessage the same way for mTextLabel. The button caption and tooltip lines keep their current, unconditional form.

For supplying the message I offer two routes. The first is a new constructor overload taking bCancelVisible and szMessage. It chains to the existing bool constructor with `: this(bCancelVisible)`, so InitializeComponent, the button visibility and the field initialisation are not duplicated. It then stores the message. The message is part of how the dialog is set up, like the button visibility, so this suits callers that know it up front.

The second route is a public SetMessageText method, for callers that want to change the message while the operation runs, for example when moving from one phase to the next. It stores the value and writes the label immediately. If the value is null or empty, it restores the localized default from the same tag and default string SetLanguages uses. That way a caller can return to the standard warning without knowing the tag.

SetMessageText calls LanguageData, so I wrap it in the same try/catch with ExceptionLog.Instance.Write that most other methods here use, under the name "CancelThreadForm.SetMessageText". SetTaskName keeps its body; only its comment changes, because the statement that Load replaces the name becomes false.

Some edge cases need checking. SetTaskName(null) today sets Text to null, which a Form treats as an empty title, and stores null. Under the new code the immediate effect is identical. At the next Load, IsNullOrEmpty(null) is true, so the localized title appears, and no null dereference is possible. SetTaskName(String.Empty) behaves the same way, which gives callers a way to hand the title back to localization.

The new constructor accepts a null message for the same reason. I don't coalesce it, because every reader of mszMessage goes through IsNullOrEmpty. A form shown a second time re-runs Load and SetLanguages. The stored task and message are reapplied rather than lost, which matches how the clock is deliberately reset on every Load.

SetMessageText and SetTaskName touch controls directly. Like everything else on this form, they must be called on the UI thread. A worker thread that wants to change the message mid-operation has to marshal through Invoke or BeginInvoke, and I say so in the method's comment rather than hiding an Invoke inside. The existing SetTaskName does not marshal either, and keeping the two consistent matters more to me than adding threading policy to one of them.

Two examples. Today, `new CancelThreadForm(true)`, then SetTaskName("Firmware Update"), then ShowDialog gives the title "Operation in Progress", or its localized equivalent, and the label "Do Not Disconnect Unit ...". After the change the same calls give the title "Firmware Update" with the label unchanged. `new CancelThreadForm(true, "Writing calibration ...")` followed by ShowDialog gives the localized title and the label "Writing calibration ...". A later SetMessageText(null) puts the label back to "Do Not Disconnect Unit ...". With no task name and no message, both texts are exactly today's.

Several comments have to follow the new behaviour. The header sentence about Load applying the localized text gains a note that caller-supplied text is kept. The comment in Load saying it replaces the designer text, including the title, is reworded, since the title is now replaced only when no task name was given. The fields get summaries explaining when SetLanguages prefers them. No existing member is renamed or changes signature, so current callers compile and behave as before, apart from the intended fix that an early task name now sticks.

A test should pin down four things. A task name set before Load survives it. A message passed to the new constructor appears in mTextLabel after Load. SetMessageText changes the label immediately on a loaded form. SetMessageText with null or empty restores the localized default. A test should also check that a form built with the existing constructors, with nothing set, still shows the localized title and message after Load. That last case is the one most existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows a small progress dialog while a long operation runs, with a message, an optional Cancel
  * button and a status-bar clock of elapsed time. Load resets the clock, applies the localized text
- * and starts the one-second timer. Each tick adds a second and reformats the clock, and
+ * (keeping any task name or message the caller supplied, before or after showing the form) and
+ * starts the one-second timer. Each tick adds a second and reformats the clock, and
  * FormClosing stops the timer. A caller registers handlers through SetCancelThreadEvent, and
  * pressing Cancel raises them with this form as sender, so stopping the work is up to those
  * handlers. Ctrl+F2 and Ctrl+F3 pass the form's designer-set Tag to the help launcher and to the
@@ -21,7 +22,16 @@
     public partial class CancelThreadForm : Form
     {
         #region ****Class Private Data****
+        /// <summary>
+        /// Caller-supplied title; when not empty SetLanguages keeps it instead of the localized
+        /// title.
+        /// </summary>
         private string mszTask;     // Task name (used to set form title)
+        /// <summary>
+        /// Caller-supplied message; when not empty SetLanguages keeps it instead of the localized
+        /// default message.
+        /// </summary>
+        private string mszMessage;  // Message text (used to set text label)
         /// <summary>
         /// Becomes true once any handler is registered and is never cleared; the Cancel click
         /// raises the event only when it is true.
@@ -49,6 +59,7 @@
             InitializeComponent();            
             mbCallback = false;
             mszTask = String.Empty;
+            mszMessage = String.Empty;
             fTotalSeconds = 0;
         }
 
@@ -64,7 +75,19 @@
             mCancelButton.Visible = bCancelVisible;
             mbCallback = false;
             mszTask = String.Empty;
+            mszMessage = String.Empty;
             fTotalSeconds = 0;
+        }
+
+        /// <summary>
+        /// Constructor for form.
+        /// </summary>
+        /// <param name="bCancelVisible">Make cancel button visible (true)</param>
+        /// <param name="szMessage">Message text; null or empty shows the localized default</param>
+        public CancelThreadForm(bool bCancelVisible, string szMessage) : this(bCancelVisible)
+        {
+            // Stored only; SetLanguages applies it to the text label when the form loads.
+            mszMessage = szMessage;
         }
         #endregion
 
@@ -84,7 +107,8 @@
                 // instead of continuing the old count.
                 fTotalSeconds = 0;
                 mTimerToolStripStatusLabel.Text = "00:00:00";
-                // Replaces the designer text, including the title, before the timer starts.
+                // Replaces the designer text before the timer starts; the title and message take
+                // the caller's task name and message when set, otherwise the localized defaults.
                 SetLanguages(this, new System.EventArgs());   // Update form with selected language
                 mTimer.Enabled = true;
             }
@@ -103,9 +127,25 @@
         {
             try
             {
-                Text = LanguageData.Instance.GetTagFromName("ValtaVan.CancelThreadForm.Text", "Operation in Progress");
+                // A task name or message supplied by the caller wins over the localized default,
+                // so setting them before the form loads is not undone here.
+                if (String.IsNullOrEmpty(mszTask))
+                {
+                    Text = LanguageData.Instance.GetTagFromName("ValtaVan.CancelThreadForm.Text", "Operation in Progress");
+                }
+                else
+                {
+                    Text = mszTask;
+                }
                 mCancelButton.Text = LanguageData.Instance.GetTagFromName("ValtaVan.CancelThreadForm.CancelButton.Text", "Cancel");
-                mTextLabel.Text = LanguageData.Instance.GetTagFromName("ValtaVan.CancelThreadForm.TextLabel.Text", "Do Not Disconnect Unit ...");
+                if (String.IsNullOrEmpty(mszMessage))
+                {
+                    mTextLabel.Text = LanguageData.Instance.GetTagFromName("ValtaVan.CancelThreadForm.TextLabel.Text", "Do Not Disconnect Unit ...");
+                }
+                else
+                {
+                    mTextLabel.Text = mszMessage;
+                }
 
                 string szTip = LanguageData.Instance.GetTagFromName("ValtaVan.CancelThreadForm.CancelButton.ToolTipText", "Press to Cancel Operation");
                 mToolTip.SetToolTip(mCancelButton, szTip);
@@ -126,11 +166,37 @@
         /// <param name="szTask">Name of task</param>
         public void SetTaskName(string szTask)
         {
-            // Load calls SetLanguages, which overwrites Text, so a name set before the form loads
-            // is replaced by the localized title; call this after Load for the task name to stay
-            // visible.
+            // Stored so that SetLanguages, which runs at Load, keeps this name instead of the
+            // localized title; the name may be set before or after the form loads. An empty name
+            // lets the localized title return the next time the form loads.
             mszTask = szTask;
             Text = szTask;
+        }
+
+        /// <summary>
+        /// Sets the message shown in the form's text label.
+        /// </summary>
+        /// <param name="szMessage">Message text; null or empty restores the localized default</param>
+        public void SetMessageText(string szMessage)
+        {
+            try
+            {
+                // Must be called on the UI thread, like SetTaskName, because the label is updated
+                // directly; the stored value is reapplied whenever the form loads.
+                mszMessage = szMessage;
+                if (String.IsNullOrEmpty(mszMessage))
+                {
+                    mTextLabel.Text = LanguageData.Instance.GetTagFromName("ValtaVan.CancelThreadForm.TextLabel.Text", "Do Not Disconnect Unit ...");
+                }
+                else
+                {
+                    mTextLabel.Text = mszMessage;
+                }
+            }
+            catch (Exception error)
+            {
+                ExceptionLog.Instance.Write("CancelThreadForm.SetMessageText", error);
+            }
         }
 
         public void SetCancelThreadEvent(CancelThreadEventHandler cancelThreadEvent)
